When the server sends a guild's dismiss end time, the client stores it silently, so a screen showing a dismissal countdown can only learn of it by polling. Client code should be able to subscribe and be told the new end time once it is stored.

OnSetDismissEndTime turns the dismissEndTime ticks into a System.DateTime, passes it to DC.UpdateGuildBasicInfo and stops there. The component says nothing about the new time having arrived. Anything that displays a countdown therefore has to re-read the guild data or be wired up by whoever delivers the notification. This method is the natural place to announce the change, because it already knows both the moment and the converted value.

I add a public event, EventOnDismissEndTimeSet, that carries the System.DateTime. Passing the converted value rather than the raw long matters, because the existing comment warns that the number is ticks and not Unix seconds, and subscribers should not have to repeat that conversion. The event is raised after the container call, so a handler that reads the guild data should already find the new time there. I do not compare against the previous value: every notification raises the event, and a repeated time is harmless to a countdown. UpdateGuildBasicInfo, which takes a whole GuildBasicInfo, does not raise it, and the comment on the event says so.

The class is marked [Serializable], and a field-like event has a delegate field behind it. Without [field: NonSerialized], serializing the component would pull its subscribers in as well, so the attribute is needed. A deserialized component then has no subscribers, which the null check on the handler covers. The event lives on the class and not on IGuildCompBasicLogicClient, so code that holds only the interface needs the concrete type to subscribe.

For 638000000000000000 ticks, the present code stores 2022-09-28 22:13:20 and tells nobody. The new code stores the same value and then hands it to each subscriber. For 0 ticks, both store 0001-01-01 00:00:00, and subscribers now receive that too. A negative value still throws in the DateTime constructor, before anything is stored or raised. A test should pin down that the handler runs once per call with the converted time, that it runs after the container update, and that a call without subscribers still stores the time.

@@ -12,6 +12,13 @@
     public class GuildCompBasicLogicClient : GuildCompBasicLogicBase, IGuildCompBasicLogicClient
     {
         protected IGuildClientCompOwner m_owner;
+
+        // Raised by OnSetDismissEndTime on every notification, after the new end time has been
+        // written to the guild data container. A whole-info refresh through UpdateGuildBasicInfo
+        // does not raise it.
+        // The component is serializable, so the subscribers are kept out of the serialized data.
+        [field: NonSerialized]
+        public event System.Action<System.DateTime> EventOnDismissEndTimeSet;
 
         public GuildCompBasicLogicClient(IGuildClientCompOwner owner) : base(owner)
         {
@@ -55,7 +62,15 @@
         {
             // dismissEndTime is read as DateTime ticks (100-nanosecond units counted from year 1),
             // not as Unix seconds.
-            DC.UpdateGuildBasicInfo(new System.DateTime(dismissEndTime));
+            System.DateTime endTime = new System.DateTime(dismissEndTime);
+            DC.UpdateGuildBasicInfo(endTime);
+
+            // Raised last, so that a subscriber reading the guild data finds the new time.
+            System.Action<System.DateTime> handler = this.EventOnDismissEndTimeSet;
+            if (handler != null)
+            {
+                handler(endTime);
+            }
         }
 
         public void UpdateGuildBasicInfo(GuildBasicInfo info)
